When handing work between instances goes wrong, the log barely helps. If the second-launch listener in the running program dies, it dies silently. From then on every later launch quietly fails to reach it, and nothing records why.

A second launch that can't connect logs only a bare exception message. It doesn't say whether the running program failed to answer in time, or what was lost.

Link registration logs only outright failures. It never records where belritra: links point or when that changes.

I want the log to make all of these cases explainable without guessing.

The handoff has three parts. `RegisterLinks` writes the belritra: scheme under the current user's classes key. `Forward` runs in a second launch and writes its arguments to a named pipe. `Listen` runs in the first instance, accepts one connection at a time and passes the lines to `controller.Open`. All three report only through `ErrorLog.Record`, and each has a gap.

The worst gap is in `Listen`. It is started from the `Startup` handler as `_ = Listen(controller)`, so its task is discarded. The loop catches only `IOException`. Anything else ends the method: an exception out of `controller.Open`, or something thrown while the server stream is being created. The fault is stored in a task nobody looks at. The program keeps running, but no later launch can hand anything over, and the log says nothing.

I considered widening the catch inside the loop so it keeps listening. That would change behaviour, though, and could turn a permanent failure into a tight loop of errors. I want the failure recorded, not masked. So I attach a continuation at the call site that runs only when the task faults. It takes the base exception, records its type and message with a plain statement that later launches won't reach this one, and flushes.

I pass `TaskScheduler.FromCurrentSynchronizationContext()` so the continuation runs on the dispatcher, where the listener's own logging already happens. Inside the `Startup` handler that context is probably WPF's dispatcher context. If the listener never faults, the continuation simply never runs, which costs nothing.

Inside the loop, two smaller things help. A connection that delivers no non-empty lines still calls `controller.Open` with an empty list. Nothing records that the connection happened, so I log that case. The `IOException` branch also can't say whether a failure is a one-off or repeating. I keep a running count that resets after each successful hand-over and put it in the message. A flood of identical entries then reads as "40 failure(s) in a row" rather than forty unrelated lines.

`Forward` catches every exception in one branch and records only `error.Message`. The commonest failure is probably a `TimeoutException` from `Connect`, when the running instance is busy starting or hung. That case gets its own branch saying it didn't answer within the wait. The wait becomes a local constant so the 3000 passed to `Connect` and the "3 s" in the message can't drift apart.

Both branches now say what was lost. I deliberately log only a count of the arguments and not their text, since a sign-in link may carry something that shouldn't sit in a log. Both branches still flush before the process exits, as today. The general branch gains the exception's type name in front of the message.

For example, take a bare second launch that times out. Today it records "second launch: couldn’t reach the running Belritra · " followed by the exception's message. It will record "second launch: the running Belritra didn’t answer within 3 s · a request to show the panel not handed over". A launch with two links that fails with an `IOException` will end its entry with "· IOException: …" and then "· 2 argument(s) not handed over".

In `RegisterLinks`, I read the existing command value before writing, and still write unconditionally as now. If `Environment.ProcessPath` is null, the command holds an empty quoted path and links will do nothing, so I record that. Otherwise I record only when the value actually changes, with the old value when there was one. A moved install then shows up once, and a normal start adds no log line.

To test this: a listener task forced to fault should produce exactly one "stopped listening" entry. A connect against a missing pipe should hit the timeout branch with the right count. Registering twice from the same path should log at most once.

@@ -35,7 +35,13 @@
         app.Startup += (_, _) =>
         {
             controller.Launch();
-            _ = Listen(controller);
+            // Listen only ends by failing; without this its exception would vanish with the discarded task.
+            _ = Listen(controller).ContinueWith(listening =>
+            {
+                var error = listening.Exception!.GetBaseException();
+                ErrorLog.Record("second launch: stopped listening, later launches won’t reach this one · " + error.GetType().Name + ": " + error.Message);
+                ErrorLog.Flush();
+            }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
         };
         app.Run();
     }
@@ -50,7 +56,11 @@
             scheme.SetValue("", "URL:Belritra");
             scheme.SetValue("URL Protocol", "");
             using var command = scheme.CreateSubKey(@"shell\open\command");
-            command.SetValue("", "\"" + Environment.ProcessPath + "\" \"%1\"");
+            var wanted = "\"" + Environment.ProcessPath + "\" \"%1\"";
+            var previous = command.GetValue("") as string;
+            command.SetValue("", wanted);
+            if (Environment.ProcessPath is null) ErrorLog.Record("belritra: links registered without a program path, they won’t open Belritra");
+            else if (previous != wanted) ErrorLog.Record("belritra: links now open " + wanted + (previous is null ? "" : " (were " + previous + ")"));
         }
         catch (Exception error) { ErrorLog.Record("belritra: links not registered · " + error.Message); }
     }
@@ -59,19 +69,28 @@
     /// the panel.</summary>
     static void Forward(string[] args)
     {
+        const int wait = 3000;
+        // Only a count: the arguments may be sign-in links, which don't belong in the log.
+        var handing = args.Length == 0 ? "a request to show the panel" : args.Length + " argument(s)";
         try
         {
             using var pipe = new NamedPipeClientStream(".", Pipe, PipeDirection.Out);
-            pipe.Connect(3000);
+            pipe.Connect(wait);
             using var writer = new StreamWriter(pipe);
             foreach (var url in args.Length == 0 ? ["belritra://show"] : args) writer.WriteLine(url);
         }
-        catch (Exception error) { ErrorLog.Record("second launch: couldn’t reach the running Belritra · " + error.Message); ErrorLog.Flush(); }
+        catch (TimeoutException)
+        {
+            ErrorLog.Record("second launch: the running Belritra didn’t answer within " + wait / 1000 + " s · " + handing + " not handed over");
+            ErrorLog.Flush();
+        }
+        catch (Exception error) { ErrorLog.Record("second launch: couldn’t reach the running Belritra · " + error.GetType().Name + ": " + error.Message + " · " + handing + " not handed over"); ErrorLog.Flush(); }
     }
 
     /// <summary>Takes what later launches hand over and opens it in the running program.</summary>
     static async Task Listen(AppController controller)
     {
+        var failures = 0;
         while (true)
         {
             try
@@ -81,9 +100,11 @@
                 using var reader = new StreamReader(pipe);
                 var urls = new List<string>();
                 while (await reader.ReadLineAsync() is { } line) if (line.Length > 0) urls.Add(line);
+                if (urls.Count == 0) ErrorLog.Record("second launch: a later launch connected but handed over nothing");
                 controller.Open(urls);
+                failures = 0;
             }
-            catch (IOException error) { ErrorLog.Record("second launch: " + error.Message); }
+            catch (IOException error) { ErrorLog.Record("second launch: " + error.Message + " · " + ++failures + " failure(s) in a row"); }
         }
     }
 }
